The header checkbox on a grid goes wrong once the grid is grouped, or filtered on the tick column itself. With groups expanded, reading back the ticked rows can fail on a cell that has no value. With groups collapsed, rows inside them are neither ticked nor returned. Unticking under a filter on ticked rows can leave some still ticked. Ticking the header should reach every data row that passes the filter, and reading back should return exactly the ticked ones, with an empty cell counting as unticked. Otherwise users act on the wrong records.

The header checkbox and the two ways of reading ticked rows back all walk the view with an index that runs from 0 to `RowCount`, and they use that index as a row handle. This holds only while the grid is flat. In a DevExpress grid view, `RowCount` counts the rows that are on show, so it includes group rows and excludes data rows inside collapsed groups. Data rows have handles from 0 to `DataRowCount` minus one, whatever the grouping, and group rows have negative handles.

Take six data rows in two groups. With both groups expanded, `RowCount` is 8, so the read loop asks for handles 6 and 7, which belong to no row. `GetRowCellValue` should return null there, and the direct `.ToString()` on it then throws a `NullReferenceException`. With both groups collapsed, `RowCount` is 2, so only handles 0 and 1 are looked at and a tick on any of the other four rows is silently dropped. With `DataRowCount` the bound is 6 in both cases, and all six rows are examined.

The write side has the same bound and therefore the same gap: ticking the header over collapsed groups marks two rows of the six. It also has a second problem, because it changes the very column a user may have filtered or grouped on. Each `SetRowCellValue` can make the view filter or regroup again, and the remaining handles then shift under the loop.

Suppose the view is filtered to ticked rows and shows A, B, C and D, and the user unticks the header. Index 0 clears A, which can drop out at once and leave B at handle 0. Index 1 then clears C, two rows remain, and the loop stops with B and D still ticked. Changing the bound alone does not cure this, since `DataRowCount` shrinks in just the same way.

So I take note of the rows before I touch any of them. `GetDataSourceRowIndex` gives each row's position in the data source, and that position does not move when the view sorts, groups or filters. The second pass asks `GetRowHandle` for the current handle just before each write. In the example, B and D are still found under whatever handle they have by then, and all four rows end up cleared. If a row has left the view before its turn, the handle is negative and I skip it, because there is no cell to write to.

An alternative is to wrap the loop in the view's own `BeginSort` and `EndSort`. That would be shorter, but I would have to check that it holds back filtering as well as sorting in the library version in use, and it would raise extra sorting events. Looking the handle up again is plain to follow and does not depend on that. It costs one lookup per row, which is probably a search through the view when it is filtered or sorted, and I accept that for grids people tick by hand.

For reading, no such snapshot is needed, because nothing is written while the rows are collected. The instance method and the static method hold the same loop and the same comparison, so both would need the same correction. I let the instance method call the static one with its own view and column index. The signatures stay as they are, and screens that store the returned list, as the waiting-to-report screen does, keep working unchanged.

The right bound removes the invalid handles, but a genuine data row can still hold null in the tick column, for instance when the column is unbound or the source is a list of objects. I move the test for a tick into one small helper that treats null and `DBNull` as not ticked. `DBNull` already counts as unticked today, since its text is empty. The accepted values stay "TRUE" and "1" compared in upper case, so a bool true and the number 1 still count.

On a flat grid with no filter on the tick column nothing should change: both counts agree, rows come back in handle order, and `Click` is still raised once after the writes. What a caller can notice is that rows inside collapsed groups are now ticked and returned. Rows hidden by a filter are still left out, which matches what a user expects of a tick-all box. I put this in the class remark, since the old comment on the write loop describes the bound I am replacing.

A test should bind a small table to a grid view and cover four cases: six rows in two expanded groups, the same groups collapsed, a filter on ticked rows followed by an untick, and a tick cell holding null. The first two should tick and return six rows, the third should leave no row ticked in the source table, and the last should leave its row out without an exception. A flat grid belongs there too, to pin the order of the returned rows.

@@ -704,6 +704,7 @@
     /// <summary>
     /// 生成GridView的表头的复选框(表头行居中)
     /// <remark>GridView记得启用OptionsSelection.MultiSelect和OptionsSelection.ResetSelectionClickOutsideCheckboxSelector属性</remark>
+    /// <remark>勾选和读取只针对通过筛选的数据行:不含分组行,但包含折叠分组内的数据行</remark>
     /// </summary>
     public class DevGridHeaderCheck
     {
@@ -901,12 +902,23 @@
         /// <param name="e">Checked变更参数</param>
         private void Chk_CheckedChanged(object sender, EventArgs e)
         {
-            // Writes the tick state into the check column for every row index up to RowCount.
-            // Click fires afterwards, including when the state was changed in code by the
-            // data-change handlers.
-            for (int i = 0; i < this.gridView.RowCount; i++)
-            {
-                this.gridView.SetRowCellValue(i, this.gridView.Columns[this._colIndex], this._chk.Checked);
+            // Writes the tick state into the check column for every data row that passes the
+            // filter, including rows inside collapsed groups. Click fires afterwards, including
+            // when the state was changed in code by the data-change handlers.
+            // 先记录数据源行号:按复选框列筛选或分组时,赋值会使行句柄发生变化
+            List<int> sourceIndexes = new List<int>();
+            for (int i = 0; i < this.gridView.DataRowCount; i++)
+            {
+                sourceIndexes.Add(this.gridView.GetDataSourceRowIndex(i));
+            }
+            foreach (int sourceIndex in sourceIndexes)
+            {
+                int rowHandle = this.gridView.GetRowHandle(sourceIndex);
+                // A negative handle means the row has left the view in the meantime.
+                if (rowHandle >= 0)
+                {
+                    this.gridView.SetRowCellValue(rowHandle, this.gridView.Columns[this._colIndex], this._chk.Checked);
+                }
             }
             if (Click != null)
             {
@@ -951,29 +963,30 @@
 
         #region 获取gridView里被选中的行数据
         /// <summary>
+        /// 判断复选框列的值是否为选中,空值视为未选中
+        /// </summary>
+        /// <param name="pCellValue">单元格的值</param>
+        /// <returns>是否选中</returns>
+        private static bool IsCheckedValue(object pCellValue)
+        {
+            if (ObjectExtra.IsNullOrDBNull(pCellValue))
+            {
+                return false;
+            }
+            // The cell value is compared as upper-case text, so a bool true ("True") and the
+            // number 1 both count as ticked.
+            string strIsSelect = pCellValue.ToString().ToUpper();
+            return strIsSelect == "TRUE" || strIsSelect == "1";
+        }
+
+        /// <summary>
         /// 获取GridView里的选中行(不能用SelectedRows)
         /// </summary>
         /// <returns>表头全选的复选框</returns>
         public List<DataRow> GetGridViewSelectedData()
         {
-            // 记录选中行列表
-            List<DataRow> Rows = new List<DataRow>();
-            // GridView表头列对象
-            DevExpress.XtraGrid.Columns.GridColumn chkColumn = this.gridView.Columns[this._colIndex];
-            // 读取GridView里的选中行(跨页数据也能读取)
-            for (int i = 0; i < this.gridView.RowCount; i++)
-            {
-                // 判断是否选中
-                string strIsSelect = this.gridView.GetRowCellValue(i, chkColumn).ToString().ToUpper();
-                // The cell value is compared as upper-case text, so a bool true ("True") and the
-                // number 1 both count as ticked. The matching DataRow is taken from the view's row
-                // handle.
-                if (strIsSelect == "TRUE" || strIsSelect == "1")
-                {
-                    Rows.Add(this.gridView.GetDataRow(i));
-                }
-            }
-            return Rows;
+            // Same reading rules as the static form, applied to this object's view and column.
+            return GetGridViewSelectedData(this.gridView, this._colIndex);
         }
 
         /// <summary>
@@ -989,13 +1002,12 @@
             // GridView表头列对象
             DevExpress.XtraGrid.Columns.GridColumn chkColumn = pGridView.Columns[pColIndex];
             // 读取GridView里的选中行(跨页数据也能读取)
-            for (int i = 0; i < pGridView.RowCount; i++)
+            // DataRowCount leaves out group rows and includes rows inside collapsed groups, so
+            // every index below it is the handle of a data row.
+            for (int i = 0; i < pGridView.DataRowCount; i++)
             {
                 // 判断是否选中
-                string strIsSelect = pGridView.GetRowCellValue(i, chkColumn).ToString().ToUpper();
-                // Static form of the instance method above, for a grid and column index that
-                // DevGridHeaderCheck did not set up. It uses the same "TRUE" or "1" check.
-                if (strIsSelect == "TRUE" || strIsSelect == "1")
+                if (IsCheckedValue(pGridView.GetRowCellValue(i, chkColumn)))
                 {
                     Rows.Add(pGridView.GetDataRow(i));
                 }
